The open-project dialog can only learn that something is wrong, not which input is missing, and the error state announces no change as the user fills in the fields. Offer a short hint naming the next missing input, and have bound views told to refresh both the hint and the error state.

HasError folds two conditions into one boolean: no file chosen, or a null, empty or whitespace-only password. A view bound to it cannot tell the user which of the two applies. It is also a computed getter without a setter, and ProjectFileInfo and Password are plain auto-properties with nothing tied to them that announces HasError. A binding that has read true once therefore probably keeps showing it after both inputs are valid.

I add a read-only ErrorText beside HasError and leave the boolean's result alone, since existing bindings probably rely on it. The text uses the same two tests, file first, because choosing a file is the natural first step and one hint at a time is easier to read than a combined sentence. For the refresh I use the DevExpress POCO convention, where the generated proxy calls an On…Changed method after its property changes. Raising the notices from Browse instead would miss the password entirely, and would miss a file set from elsewhere.

With no file and the password "abc", HasError is true today and nothing says why; ErrorText then reads "Select a project file." With a file chosen and a password of three spaces, HasError is again true, and the hint becomes "Enter the project password." Once the password is "abc" as well, HasError is false and ErrorText is empty. That last step now raises notices for both properties, so a bound view rereads them.

The hooks only run on instances built through the proxy; a directly constructed object still returns correct values but raises nothing. A test should create the view model through the POCO source, check the three input combinations above, and assert that setting either ProjectFileInfo or Password raises a change for HasError and ErrorText. It should also pin that ErrorText is empty exactly when HasError is false, because the two hold the rule separately. The dialog's view still has to bind the hint before users see it.

@@ -84,6 +84,17 @@
 
         public virtual string Password { get; set; }
 
+        // The proxy calls these by naming convention when the matching property changes.
+        protected void OnProjectFileInfoChanged()
+        {
+            RaisePropertiesChanged(nameof(HasError), nameof(ErrorText));
+        }
+
+        protected void OnPasswordChanged()
+        {
+            RaisePropertiesChanged(nameof(HasError), nameof(ErrorText));
+        }
+
         /// <summary>
         /// True when no file is chosen or the password is null, empty or whitespace only.
         /// </summary>
@@ -98,5 +109,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Hint for the next missing input, the file first; empty when HasError is false.
+        /// </summary>
+        public virtual string ErrorText =>
+            ProjectFileInfo == null ? "Select a project file."
+            : string.IsNullOrWhiteSpace(Password) ? "Enter the project password."
+            : string.Empty;
     }
 }
